The installer keeps the pieces of the server's public address apart: protocol, domain, outside port and Tomcat port. Every page that shows or stores that address has to join them itself, and the edge cases go wrong easily. An empty outside port should mean Tomcat's own port. An empty domain should fall back to the local machine. The default port of the scheme should be left out. A protocol typed without "://" should still work. We want the install settings to provide one reliable outside address, plus a way to get a URL under it, so each page stops building it by hand.

InstallMessage is the bag of settings that the wizard pages fill in and the processing pages read. For the web server it holds TomcatProtocol (default "http://"), TomcatDomain (default empty), TomcatOutsidePort (default empty), TomcatPort (default "8080"), TomcatShutdownPort and TomcatRedirectPort. All of them are plain string properties with no logic behind them.

The address users will type into a browser is really derived from three or four of these values. The class offers no derived value. I know the finish page builds the index text by concatenating TomcatProtocol, TomcatDomain and ":" followed by a port. That is the kind of code that goes wrong on the defaults. With TomcatDomain still empty, as it is unless the server domain page sets it, the result starts with "http://:". With TomcatOutsidePort left empty, the port part is either missing or wrong unless the caller remembers to fall back to TomcatPort. The setup wizard also reads TomcatDomain back from the registry with an "as string" cast, so null is a real possibility for updates.

I want the settings object itself to answer "what is the outside address of this server". It owns all the inputs, and pages like the finish page and the repair page then only read one value. The alternative the code suggests is a static helper in CommonUtil that takes an InstallMessage. That would split the knowledge of what an empty TomcatOutsidePort means away from the property that carries it. A member on InstallMessage is the natural home.

The new members are all read-only and computed. Nothing that exists changes. The private fields, their defaults and the setters stay as they are, and every caller that assigns TomcatRedirectPort, DatabaseDomain, TomcatOutsidePort and the rest still compiles and gets the same values. No stored format is touched. The registry values and the XML attributes written by the process pages come from the raw properties, and those I leave alone.

The first piece is the scheme. TomcatProtocol is free text whose default carries the "://" suffix. A page might set "https://", "HTTPS://" or just "https". A private GetScheme trims the value and cuts it at "://" if present, and otherwise strips trailing colons and slashes. It lowercases the result and falls back to "http" when nothing is left. IsSecureProtocol compares that scheme with "https" using StringComparison.OrdinalIgnoreCase. This needs the System namespace, which the file does not import yet, so a using directive comes with it.

The second piece is EffectiveDomain. It trims TomcatDomain and treats null as empty. If someone pasted a full address, it drops anything up to and including "://" and any trailing slashes. When nothing remains it returns "localhost", because on a fresh install without a configured domain the server is reached on the machine itself. I keep "localhost" as a private constant next to the other new constants at the top of the class, rather than as a literal in the getter.

The third piece is EffectiveOutsidePort. It returns the trimmed TomcatOutsidePort, or the trimmed TomcatPort when the outside port is empty or null. I add a doc comment there stating that rule. Until now the rule lived only in whoever read the property, and it is exactly the part a new page would forget.

Then comes a private IsDefaultPort check. It parses the port with int.TryParse and compares it with 443 for https and 80 for http. Parsing rather than comparing strings means " 080" or "0443" do not slip through as non-default by accident. A port that does not parse is never treated as default, so it is kept in the URL and the user sees what was configured. The default port numbers become int constants beside "https" and "localhost".

ServerBaseUrl puts it together: scheme, "://", EffectiveDomain, and ":" plus EffectiveOutsidePort unless that port is empty or the scheme's default. GetServerUrl takes a relative path, strips leading slashes from it and joins it to the base with one slash. An empty or null path returns the base as is. Callers can then ask for a context path or a page without worrying about doubled slashes.

Two examples. First, the untouched defaults: TomcatProtocol "http://", TomcatDomain "", TomcatOutsidePort "", TomcatPort "8080". Concatenating the raw parts the way the finish page starts gives "http://:" and then whatever the page appends. ServerBaseUrl gives "http://localhost:8080". Second, TomcatProtocol "https", TomcatDomain "intranet", TomcatOutsidePort "443". The raw concatenation gives "httpsintranet:" because the protocol lacks its separator. ServerBaseUrl gives "https://intranet", and GetServerUrl("/index") gives "https://intranet/index".

Some edge cases. If both TomcatOutsidePort and TomcatPort are empty, EffectiveOutsidePort is empty and the port part is left out instead of producing a dangling colon. If the domain already contains a port, such as "intranet:9000", I do not try to parse it. Splitting on the colon would misread IPv6 literals, so a configured outside port would be appended as given. That is a known limitation I accept. TomcatRedirectPort plays no part here. It is the server's internal redirect target, not the address users type.

I am deliberately not switching the finish page or the repair page over in this change. They live in other files and this task is about the settings object offering the address. Their output also stays exactly what it is today until someone chooses to use the new members. The members are public so those pages can adopt them later.

A test should pin down the rules rather than the formatting code. Defaults give "http://localhost:8080". An empty outside port falls back to TomcatPort and a non-empty one wins. Port 80 with "http://" and port 443 with "https" or "HTTPS://" are omitted, while 443 with http and 80 with https are kept. A protocol without "://" works. A domain typed as "http://host/" is reduced to "host". GetServerUrl handles null, empty, "/x" and "x" the same way apart from the path. One more check: the raw properties still return their original values after these getters are read, which proves the getters have no side effects.

@@ -1,7 +1,15 @@
+using System;
+
 namespace VelsaZo
 {
     public class InstallMessage
     {
+        private const string HttpsScheme = "https";
+        private const string HttpScheme = "http";
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
+        private const string LocalDomain = "localhost";
+
         private InstallerTypeEnum installerType= InstallerTypeEnum.First;
 
         private string rootPath = @"C:\elmefen";
@@ -117,6 +125,29 @@
             set { tomcatProtocol = value; }
         }
 
+        /// <summary>
+        /// True when the configured protocol is HTTPS, regardless of case or of the "://" suffix.
+        /// </summary>
+        public bool IsSecureProtocol
+        {
+            get { return string.Equals(GetScheme(), HttpsScheme, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private string GetScheme()
+        {
+            string protocol = tomcatProtocol == null ? string.Empty : tomcatProtocol.Trim();
+            int separator = protocol.IndexOf("://", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                protocol = protocol.Substring(0, separator);
+            }
+            else
+            {
+                protocol = protocol.TrimEnd(':', '/');
+            }
+            return protocol.Length == 0 ? HttpScheme : protocol.ToLowerInvariant();
+        }
+
         private string tomcatDomain = "";
 
         public string TomcatDomain
@@ -125,6 +156,25 @@
             set { tomcatDomain = value; }
         }
 
+        /// <summary>
+        /// The domain the server is reached on from outside; falls back to localhost when none is configured.
+        /// </summary>
+        public string EffectiveDomain
+        {
+            get
+            {
+                string domain = tomcatDomain == null ? string.Empty : tomcatDomain.Trim();
+                // strip a scheme or trailing slashes pasted together with the domain
+                int separator = domain.IndexOf("://", StringComparison.Ordinal);
+                if (separator >= 0)
+                {
+                    domain = domain.Substring(separator + 3);
+                }
+                domain = domain.TrimEnd('/');
+                return domain.Length == 0 ? LocalDomain : domain;
+            }
+        }
+
         private string tomcatOutsidePort = "";
 
         public string TomcatOutsidePort
@@ -133,6 +183,23 @@
             set { tomcatOutsidePort = value; }
         }
 
+        /// <summary>
+        /// The port the server is reached on from outside. An empty TomcatOutsidePort
+        /// means clients connect directly to TomcatPort.
+        /// </summary>
+        public string EffectiveOutsidePort
+        {
+            get
+            {
+                string port = tomcatOutsidePort == null ? string.Empty : tomcatOutsidePort.Trim();
+                if (port.Length == 0)
+                {
+                    port = tomcatPort == null ? string.Empty : tomcatPort.Trim();
+                }
+                return port;
+            }
+        }
+
         private string tomcatPort = "8080";
 
         public string TomcatPort
@@ -157,12 +224,53 @@
             set { tomcatRedirectPort = value; }
         }
 
+        private bool IsDefaultPort(string port)
+        {
+            int value;
+            if (!int.TryParse(port, out value))
+            {
+                return false;
+            }
+            return value == (IsSecureProtocol ? DefaultHttpsPort : DefaultHttpPort);
+        }
+
         public InstallerTypeEnum InstallerType
         {
             get { return installerType; }
             set { installerType = value; }
         }
 
+        /// <summary>
+        /// Address of the server as seen from outside, in the form scheme://domain:port.
+        /// The port is left out when it is empty or the default port of the protocol.
+        /// </summary>
+        public string ServerBaseUrl
+        {
+            get
+            {
+                string url = GetScheme() + "://" + EffectiveDomain;
+                string port = EffectiveOutsidePort;
+                if (port.Length > 0 && !IsDefaultPort(port))
+                {
+                    url += ":" + port;
+                }
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Address of a path below ServerBaseUrl, joined with exactly one slash.
+        /// </summary>
+        public string GetServerUrl(string relativePath)
+        {
+            string baseUrl = ServerBaseUrl;
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return baseUrl;
+            }
+            return baseUrl + "/" + relativePath.TrimStart('/');
+        }
+
 
     }
 }
